New codes for partners, users, vouchers and documents stop being usable once the end of their digits is reached. One partner saved as 9999999 makes the next code eight digits long, and the same code is then proposed again and again. A partner code containing letters can likewise throw the numbering back to 1.

Partner, user and voucher numbering should go by numeric value, pass over codes that are not plain numbers or are too long, and continue with a number really free in the series. When none is left, document numbers included, a clear error should appear instead of an overlong or restarted number. Ordinary series continue as now.

All four kinds of new code end in NextNumber. It takes the last value it is handed, cuts it to its last iLen characters with Right, tries to read that as a number, adds one and pads with zeros. PadLeft only lengthens a text and never shortens it, so nothing in those lines holds the result to iLen digits. The width promised by the comments is true only as long as the series is not at its end.

The second half of the problem is where the last value comes from. GetNewPartner, GetNewUser and GetNewEan13 all ask the database for a MAX. On a text column that is the highest text and not the highest number, and it says nothing about whether the following number is free. One unusual code at the top therefore decides the whole series, however much room there is below it.

Take partner codes 0000123 and 9999999. The present query returns 9999999, NextNumber makes 10000000 of it, and the caller gets eight characters instead of seven. If that code is saved, MAX on text still returns 9999999, because a 9 sorts above a 1, so the next call proposes 10000000 once more. From then on every new partner gets a code that already exists.

A code with a letter does similar damage in another way. GetNewPartner leaves out only codes starting with K. If the table holds P000012, its letter sorts above the digits, long.TryParse fails on it, lNum stays 0 and the answer is 0000001. That repeats on every call, whatever the numeric codes have reached. I don't want to guess which other letters are in use; any code that is not all digits should simply play no part in the counting.

Vouchers share the weakness inside a narrower range. The base is six characters and the serial six, so after serial 999999 GetNewEan13 returns thirteen characters where its own comment promises twelve without the check digit. The code in set_and_create_qr.cs takes that value as its barcode, and it probably appends the check digit afterwards, which would give something no scanner reads as an EAN-13.

The simplest cure would be to throw as soon as the limit is passed. That is honest, but it would leave a partner table with a single 9999999 in it blocked for good, although millions of codes are free. Taking the lowest gap is the other obvious choice, yet it would start handing out small numbers that may once have belonged to someone. I prefer the number after the highest one whose follower is still free.

That rule has a pleasant property: in an ordinary series it is the same answer as today. If the codes run up to 0000500, the highest number with a free follower is 500 and the result is 0000501. Only when the very last number is taken does the search step down. For 0000123 and 9999999 the top is excluded by the upper bound, 123 has nothing after it, and the result is 0000124.

I do this in one query, since ExecuteScalar is the way these methods already talk to the database. The taken numbers are gathered once under a name and used twice, so the filter and its parameter are written a single time. The CAST sits inside a CASE that first checks the length and the digits, which keeps a code with letters from failing the conversion. Table and column texts come only from the calls in this class; values still travel as parameters.

Zero is added to the taken numbers as a starting point. With an empty table the query then returns 0 and the first code is 0000001, as it is now. It also makes the full case recognisable: if every number from 1 to the limit is taken, no row qualifies, MAX gives NULL, and that can only mean that nothing is left. Without the zero, an empty and a full series would look alike.

Shorter numbers need some care. I compare by value and accept anything up to iLen digits, because a column such as user_id may well be numeric and would then hand back 5 and not 0000005. This also improves mixed data: with 123 and 0000500 the text MAX picks 123 and gives 0000124, while the new query gives 0000501. Codes longer than iLen are ignored, so an 10000000 saved earlier does no more harm.

Document numbers are different. XDbLasTemeljnica reads one counter row, not a list of used numbers, so there is no gap to look for and NextNumber stays for it. At 9999999 with seven digits it now raises an error. I also stop cutting the counter with Right, because 10000000 would otherwise be read as 0 and the numbering would restart at 1. The counter is a bare number, as the branch for the last document puts it straight after the base.

The error is an InvalidOperationException with a Croatian message that names the series, for example the prefix and year of the document, so whoever reads it knows what has run out. These methods already let database exceptions pass to the caller, so callers probably handle failures, but it should be checked that each of them shows the text. KontrolaData asks for the last number with bNew false, and that branch never reaches the new check.

GetNewUser opens its own connection, and the search can now throw between opening and closing. I put the close into a finally so that a full series does not leave a connection open. The signatures remain, so the calls for partners, users and vouchers compile as they are. Two clients asking at the same moment can still receive the same number, as today; that needs a reservation in the database and is a separate matter.

A test against a database should pin down an empty table giving 0000001, a plain series continuing by one, 9999999 beside 0000123 giving 0000124, and P000012 being passed over. For vouchers, serial 999999 beside a lower one should still give twelve digits. For documents, a counter of 9999998 should give 9999999, and 9999999 or 10000000 should raise the error. Stepping down may reuse the number of a deleted voucher, so whether vouchers are ever deleted still has to be checked.

@@ -260,14 +260,60 @@
         }
 
         /// <summary>
-        /// The number that follows sLast (or 1 when there is none) as iLen digits.
-        /// </summary>
-        private static string NextNumber(object sLast, int iLen)
+        /// The highest number that can be written with iLen digits.
+        /// </summary>
+        private static long MaxNumber(int iLen)
+        {
+            return long.Parse(new string('9', iLen));
+        }
+
+        /// <summary>
+        /// The error for a series that has no number of iLen digits left.
+        /// </summary>
+        private static InvalidOperationException SeriesFull(string sSeries, int iLen)
+        {
+            return new InvalidOperationException("Niz brojeva " + sSeries + " je popunjen: nema slobodnog broja od " + iLen + " znamenki.");
+        }
+
+        /// <summary>
+        /// The number that follows the counter value sLast (or 1 when there is none) as iLen
+        /// digits; a counter at or past the end of its digits is an error.
+        /// </summary>
+        private static string NextNumber(object sLast, int iLen, string sSeries)
         {
             long lNum = 0;
             if (sLast != null && sLast != DBNull.Value)
-                long.TryParse(Right(sLast.ToString().Trim(), iLen), out lNum);
+                long.TryParse(sLast.ToString().Trim(), out lNum);
+            if (lNum >= MaxNumber(iLen))
+                throw SeriesFull(sSeries, iLen);
             return (lNum + 1).ToString().PadLeft(iLen, '0');
+        }
+
+        /// <summary>
+        /// The next free number of iLen digits among the codes sCode of sFrom (a table with its
+        /// conditions): the one after the highest number whose follower is still free, so that a
+        /// code at the very end of the range does not block the series. Codes count by value;
+        /// those that are not all digits or are longer than iLen are passed over. A series with
+        /// no free number is an error.
+        /// </summary>
+        private static string NextFreeNumber(SqlHelper sh, string sCode, string sFrom, int iLen, string sSeries, params object[] values)
+        {
+            StringBuilder sb = new StringBuilder();
+            // 0 is always "taken": an empty series starts at 1 and only a full one gives NULL
+            sb.Append("WITH taken AS (");
+            sb.Append("SELECT CAST(0 AS bigint) AS num ");
+            sb.Append("UNION ALL ");
+            sb.Append("SELECT CASE WHEN LEN(c.code) <= " + iLen + " AND c.code NOT LIKE '%[^0-9]%' ");
+            sb.Append("THEN CAST(c.code AS bigint) END ");
+            sb.Append("FROM (SELECT LTRIM(RTRIM(" + sCode + ")) AS code FROM " + sFrom + ") c) ");
+            sb.Append("SELECT MAX(t.num) FROM taken t ");
+            sb.Append("WHERE t.num < " + MaxNumber(iLen) + " ");
+            sb.Append("AND NOT EXISTS (SELECT 1 FROM taken n WHERE n.num = t.num + 1)");
+
+            object obj = Scalar(sh, sb.ToString(), values);
+            if (obj == null || obj == DBNull.Value)
+                throw SeriesFull(sSeries, iLen);
+            return (Convert.ToInt64(obj) + 1).ToString().PadLeft(iLen, '0');
         }
 
         /// <summary>
@@ -287,7 +333,8 @@
         /// <summary>
         /// The document number of journal iDnevnik for the till, from the document-number counter
         /// (dbo.brojac_dokumenata): prefix, two-digit work year and iLen digits. bNew gives the
-        /// number after the last one, otherwise the last one ("" when none).
+        /// number after the last one, otherwise the last one ("" when none). There is no new
+        /// number, but an error, once the counter has used up its iLen digits.
         /// </summary>
         public static void XDbLasTemeljnica(out string sTem, string sPrefix, int iLen, bool bNew, int iDnevnik, string sMkd)
         {
@@ -297,7 +344,7 @@
             object obj = Scalar(sh, "SELECT broj FROM dbo.brojac_dokumenata WHERE dnevnik = @p0 AND sifra_blagajne = @p1", iDnevnik, sMkd);
             sh.CloseConnection();
             if (bNew)
-                sTem = sBaza + NextNumber(obj, iLen);
+                sTem = sBaza + NextNumber(obj, iLen, sBaza);
             else
                 sTem = obj == null || obj == DBNull.Value ? "" : sBaza + obj.ToString().Trim().PadLeft(iLen, '0');
         }
@@ -358,21 +405,24 @@
 
         /// <summary>
         /// The 12 digits of the next voucher EAN for the year and partner, without the check
-        /// digit: two-digit year, the partner's last four digits, six serial digits.
+        /// digit: two-digit year, the partner's last four digits, six serial digits. The serial
+        /// is one that no voucher of the same year and partner digits has.
         /// </summary>
         public static string GetNewEan13(SqlHelper _sh, string sGodina, string sPartner)
         {
             string sBaza = Right(sGodina, 2) + Right(sPartner.Trim(), 4).PadLeft(4, '0');
-            object obj = Scalar(_sh, "SELECT MAX(LEFT(ean_upc,12)) FROM dbo.bonovi_st_qr WHERE LEFT(ean_upc,6) = @p0", sBaza);
-            return sBaza + NextNumber(obj, 6);
-        }
-
-        /// <summary>
-        /// The next free 7-digit partner code; codes starting with K are a class of their own.
+            return sBaza + NextFreeNumber(_sh, "RIGHT(RTRIM(LEFT(ean_upc,12)),6)",
+                "dbo.bonovi_st_qr WHERE LEFT(ean_upc,6) = @p0", 6, "bonova " + sBaza, sBaza);
+        }
+
+        /// <summary>
+        /// The next free 7-digit partner code; codes starting with K are a class of their own,
+        /// and other codes that are not plain numbers do not count either.
         /// </summary>
         public static string GetNewPartner(SqlHelper _sh)
         {
-            return NextNumber(Scalar(_sh, "SELECT MAX(sifra_partnera) FROM dbo.partneri WHERE LEFT(sifra_partnera,1) <> @p0", "K"), 7);
+            return NextFreeNumber(_sh, "sifra_partnera",
+                "dbo.partneri WHERE LEFT(sifra_partnera,1) <> @p0", 7, "partnera", "K");
         }
 
         /// <summary>
@@ -382,9 +432,14 @@
         {
             SqlHelper sh = new SqlHelper();
             sh.OpenConnection();
-            string sId = NextNumber(Scalar(sh, "SELECT MAX(user_id) FROM dbo.bonovi_user_qr"), 7);
-            sh.CloseConnection();
-            return sId;
+            try
+            {
+                return NextFreeNumber(sh, "user_id", "dbo.bonovi_user_qr", 7, "korisnika");
+            }
+            finally
+            {
+                sh.CloseConnection();
+            }
         }
     }
 }
